Working out a pin's location on a face does redundant work. For a cylinder, cone or torus, each CalculatePoint call fetches the same modeler face and surface again for every question it asks: once for the frame direction, then again for each surface kind it tries while looking for the radius. Recording a new face pin does the same. This lookup probably runs for every pinned point whenever a model updates, so the cost adds up. Each call should fetch the modeler face and its surface only once. The points returned and the stored pin values must stay exactly as they are.

The waste is in how CalculatePoint and the FacePinReferenceInfo constructor question a face. Both first call CalculateSurfaceType, which reads nomFace.ModelerFace once for IsNurbs and once more for Geometry.Surface. If the kind is Cylinder, Cone or Torus, both then go back to ModelerFace.Surface, cast it to IHasFrameGeometry for DirX, and repeat the full ModelerFace.Surface chain for every candidate cast to ICylinder, ICone and ITorus.

A torus is the worst case, because it is tested last. Take a face whose surface is a torus with MajorRadius 20. In CalculatePoint today, ModelerFace is read twice during classification, then four times to reach Surface: for the frame, the cylinder cast, the cone cast and the torus cast. A seventh read comes when the point is either projected or evaluated. With the new lines ModelerFace is read once and ModelerFace.Surface once, and the call still ends up with the face's DirX and a radius of 20.

A plane shows the smaller gain. Today ModelerFace is read for IsNurbs, for Geometry.Surface and for the final projection or evaluation, which makes three reads. The new code makes one. ModelerFace.Surface is not touched for a plane today, and I want that to remain so, because fetching a surface that nobody needs would be a step backwards.

Whether these property reads are expensive depends on the implementations of INominalFace and the modeler face. They probably resolve an underlying modeler object, and Surface may well build a geometry wrapper each time. Even if they turn out to be cheap, the repeated reads buy nothing, since nothing in the method alters the face between them. Keeping the result in a local is therefore safe whatever the getters cost.

The direct remedy is to hold the modeler face in a local at the start of both methods and put every later question to that local. Classification then splits in two. The caller asks modelerFace.IsNurbs, and only if that is false does it pass modelerFace.Geometry.Surface to CalculateSurfaceType, which now takes the surface instead of the face. NURBS faces are still recognised before any surface geometry is fetched, as they are today.

I considered leaving CalculateSurfaceType with its INominalFace parameter and only tidying the radius lookup. That would still read ModelerFace twice inside the method and once more in its caller, so the plane and NURBS cases would gain almost nothing. Since the method is private, changing its parameter affects only the constructor and CalculatePoint.

The direction and radius extraction is written out twice today, once in each method. Repairing the repeated reads in both copies would leave two long blocks that have to agree, because CalculatePoint compares its values with the ones the constructor stored. I would rather move the extraction into one private static method, ReadFrameValues, which receives the surface already cast to IHasFrameGeometry and returns the direction and the radius through out parameters. The constructor can pass its fields directly, and CalculatePoint passes its locals.

It is tempting to go further and fetch only one surface, since classification uses Geometry.Surface while the frame values come from ModelerFace.Surface. The two are probably equivalent, but the present lines read them through different properties and I have no proof that they always return the same kind of object. I keep both sources and fetch each at most once. For the same reason ReadFrameValues keeps the cylinder, cone, torus order of casts instead of trusting the classified kind. Those casts now run on a reference already in hand, so what remains is only a type test.

Failure behaviour has to survive as well. Today a surface classified as one of the three frame kinds but not exposing IHasFrameGeometry causes a NullReferenceException when DirX is read. The new code passes the result of the same unchecked cast, and ReadFrameValues reads DirX from it first, so the same exception arises at the same stage. If none of the three radius casts succeeds, the radius ends up null with the direction set, which matches the current outcome.

The order of the stored state in CalculatePoint also matters. The new values have to go into the locals direction and faceRadius and not into the fields, because the comparison that follows needs the previously stored values. For a pin stored on a cylinder of radius 5 and now referring to a cylinder of radius 6, faceRadius must be 6 while the field still holds 5 at the moment of comparison. Both locals start as null, so kinds without frame values carry null forward exactly as before.

In the constructor I also keep the classified kind in a local and test that, where the present condition tests this.surfType up to three times. The field is still assigned the same value. The test for the three kinds moves into a small HasFrameValues method, so that the constructor and CalculatePoint cannot drift apart on which kinds carry a direction and a radius.

I declare the modeler face local with var. Its interface type is not named in these methods, and the local only has to support the members already used on it: IsNurbs, Geometry, Surface, ProjectPoint and Evaluate. The projection and the evaluation at the end of CalculatePoint then use the same local, which removes the last extra read on either branch.

Callers should notice nothing. PointFactory and CreatePointCalculatorCommand construct the object from a ParamUV and a face, and that constructor signature does not move. CreatePointScriptGenerator reads UV.U and UV.V, and the parameter is still stored as given by the constructor or replaced by the projected Param. No serialized field is added or renamed, so saved pins keep their layout.

A test can use a fake INominalFace that counts reads of ModelerFace, with a fake modeler face that counts reads of Surface. For cylinder, cone and torus, one CalculatePoint call should read each exactly once, while plane and NURBS faces should never touch ModelerFace.Surface. Alongside the counts, it should pin the results: an unchanged torus keeps its UV and returns the evaluated point, and a cylinder whose radius goes from 5 to 6 with a given location is projected again and takes the new Param. The constructor deserves the same count check, since it shares the extraction.

@@ -28,28 +28,14 @@
         public FacePinReferenceInfo(OblaLio.Geometry.ParamUV uv, INominalFace nomFace)
         {
             this.uv = uv;
-            this.surfType = this.CalculateSurfaceType(nomFace);
-            if (this.surfType == FacePinReferenceInfo.SurfaceType.Cylinder || this.surfType == FacePinReferenceInfo.SurfaceType.Cone || this.surfType == FacePinReferenceInfo.SurfaceType.Torus)
-            {
-                OblaLio.Geometry.IHasFrameGeometry iHasFrameGeometry = nomFace.ModelerFace.Surface as OblaLio.Geometry.IHasFrameGeometry;
-                this.direction = new OblaLio.Geometry.Direction?(iHasFrameGeometry.DirX);
-                OblaLio.Geometry.ICylinder cylinder = nomFace.ModelerFace.Surface as OblaLio.Geometry.ICylinder;
-                if (cylinder != null)
-                {
-                    this.radius = new double?(cylinder.Radius);
-                    return;
-                }
-                OblaLio.Geometry.ICone cone = nomFace.ModelerFace.Surface as OblaLio.Geometry.ICone;
-                if (cone != null)
-                {
-                    this.radius = new double?(cone.Radius);
-                    return;
-                }
-                OblaLio.Geometry.ITorus torus = nomFace.ModelerFace.Surface as OblaLio.Geometry.ITorus;
-                if (torus != null)
-                {
-                    this.radius = new double?(torus.MajorRadius);
-                }
+            var modelerFace = nomFace.ModelerFace;
+            FacePinReferenceInfo.SurfaceType surfaceType = modelerFace.IsNurbs
+                ? FacePinReferenceInfo.SurfaceType.Nurbs
+                : FacePinReferenceInfo.CalculateSurfaceType(modelerFace.Geometry.Surface);
+            this.surfType = surfaceType;
+            if (FacePinReferenceInfo.HasFrameValues(surfaceType))
+            {
+                FacePinReferenceInfo.ReadFrameValues(modelerFace.Surface as OblaLio.Geometry.IHasFrameGeometry, out this.direction, out this.radius);
             }
         }
         /// <summary>
@@ -82,16 +68,12 @@
             }
         }
         /// <summary>
-        /// NURBS faces are classified before the surface geometry is examined; the tests then go
-        /// plane, sphere, cylinder, cone, torus, and anything else counts as procedural.
-        /// </summary>
-        private FacePinReferenceInfo.SurfaceType CalculateSurfaceType(INominalFace nomFace)
-        {
-            if (nomFace.ModelerFace.IsNurbs)
-            {
-                return FacePinReferenceInfo.SurfaceType.Nurbs;
-            }
-            OblaLio.Geometry.ISurface surface = nomFace.ModelerFace.Geometry.Surface;
+        /// Classifies the surface of a face that is not NURBS; callers check IsNurbs first, so the
+        /// surface geometry is never fetched for a NURBS face. The tests go plane, sphere,
+        /// cylinder, cone, torus, and anything else counts as procedural.
+        /// </summary>
+        private static FacePinReferenceInfo.SurfaceType CalculateSurfaceType(OblaLio.Geometry.ISurface surface)
+        {
             if (surface is OblaLio.Geometry.IPlane)
             {
                 return FacePinReferenceInfo.SurfaceType.Plane;
@@ -113,6 +95,49 @@
                 return FacePinReferenceInfo.SurfaceType.Torus;
             }
             return FacePinReferenceInfo.SurfaceType.Procedural;
+        }
+        /// <summary>
+        /// True for the surface kinds that carry a frame direction and a radius; for all others
+        /// the face's surface need not be fetched again.
+        /// </summary>
+        private static bool HasFrameValues(FacePinReferenceInfo.SurfaceType surfaceType)
+        {
+            switch (surfaceType)
+            {
+                case FacePinReferenceInfo.SurfaceType.Cylinder:
+                case FacePinReferenceInfo.SurfaceType.Cone:
+                case FacePinReferenceInfo.SurfaceType.Torus:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Reads the frame's X direction and the radius, the major radius for a torus, from a
+        /// surface the caller has fetched once. The radius is null for any other surface.
+        /// </summary>
+        private static void ReadFrameValues(OblaLio.Geometry.IHasFrameGeometry frameGeometry, out OblaLio.Geometry.Direction? direction, out double? radius)
+        {
+            direction = new OblaLio.Geometry.Direction?(frameGeometry.DirX);
+            OblaLio.Geometry.ICylinder cylinder = frameGeometry as OblaLio.Geometry.ICylinder;
+            if (cylinder != null)
+            {
+                radius = new double?(cylinder.Radius);
+                return;
+            }
+            OblaLio.Geometry.ICone cone = frameGeometry as OblaLio.Geometry.ICone;
+            if (cone != null)
+            {
+                radius = new double?(cone.Radius);
+                return;
+            }
+            OblaLio.Geometry.ITorus torus = frameGeometry as OblaLio.Geometry.ITorus;
+            if (torus != null)
+            {
+                radius = new double?(torus.MajorRadius);
+                return;
+            }
+            radius = null;
         }
         /// <summary>
         /// Recomputes the pin location on the single referenced face and, as a side effect,
@@ -132,36 +157,18 @@
             }
             OblaLio.Geometry.Point3D point;
             bool reproject = true;
-            FacePinReferenceInfo.SurfaceType surfaceType = this.CalculateSurfaceType(nominalFace);
+            // The modeler face is fetched once and reused for every step below.
+            var modelerFace = nominalFace.ModelerFace;
+            FacePinReferenceInfo.SurfaceType surfaceType = modelerFace.IsNurbs
+                ? FacePinReferenceInfo.SurfaceType.Nurbs
+                : FacePinReferenceInfo.CalculateSurfaceType(modelerFace.Geometry.Surface);
             OblaLio.Geometry.Direction? direction = null;
             double? faceRadius = null;
-            // Same direction and radius extraction as the constructor, done on the current face so
-            // it can be compared with what is stored.
-            if (surfaceType == FacePinReferenceInfo.SurfaceType.Cylinder || surfaceType == FacePinReferenceInfo.SurfaceType.Cone || surfaceType == FacePinReferenceInfo.SurfaceType.Torus)
-            {
-                OblaLio.Geometry.IHasFrameGeometry iHasFrameGeometry = nominalFace.ModelerFace.Surface as OblaLio.Geometry.IHasFrameGeometry;
-                direction = new OblaLio.Geometry.Direction?(iHasFrameGeometry.DirX);
-                OblaLio.Geometry.ICylinder cylinder = nominalFace.ModelerFace.Surface as OblaLio.Geometry.ICylinder;
-                if (cylinder != null)
-                {
-                    faceRadius = new double?(cylinder.Radius);
-                }
-                else
-                {
-                    OblaLio.Geometry.ICone cone = nominalFace.ModelerFace.Surface as OblaLio.Geometry.ICone;
-                    if (cone != null)
-                    {
-                        faceRadius = new double?(cone.Radius);
-                    }
-                    else
-                    {
-                        OblaLio.Geometry.ITorus torus = nominalFace.ModelerFace.Surface as OblaLio.Geometry.ITorus;
-                        if (torus != null)
-                        {
-                            faceRadius = new double?(torus.MajorRadius);
-                        }
-                    }
-                }
+            // Same direction and radius extraction as the constructor, read into locals so the
+            // current face can be compared with what is stored.
+            if (FacePinReferenceInfo.HasFrameValues(surfaceType))
+            {
+                FacePinReferenceInfo.ReadFrameValues(modelerFace.Surface as OblaLio.Geometry.IHasFrameGeometry, out direction, out faceRadius);
             }
             // Stored parameters are kept only when the surface kind is unchanged and it is NURBS,
             // or its X direction is nearly parallel to the stored one (dot product above 0.99) and
@@ -185,13 +192,13 @@
             // face and its parameter becomes the new UV; otherwise the stored UV is evaluated.
             if (originalLocation != null && reproject)
             {
-                OblaLio.Geometry.ISurfaceEvaluation surfaceEvaluation = nominalFace.ModelerFace.ProjectPoint(originalLocation.Value);
+                OblaLio.Geometry.ISurfaceEvaluation surfaceEvaluation = modelerFace.ProjectPoint(originalLocation.Value);
                 point = surfaceEvaluation.Point;
                 this.UV = surfaceEvaluation.Param;
             }
             else
             {
-                point = nominalFace.ModelerFace.Evaluate(this.UV).Point;
+                point = modelerFace.Evaluate(this.UV).Point;
             }
             // A point the face does not contain yields null, whether it was projected or
             // evaluated.
